When the update screen is offline, it dials out on only the first modem in the list. If that modem has an empty name, is out of order or gets no signal, a second working modem is never tried. Once one attempt has been made, later presses on the same screen don't dial again, and the user just sees "No internet". An offline update press should try every available modem in turn until one gets online, and should do so on each press. If none succeeds, the message should say whether no modem was found or which modems were tried.

The offline branch of the update press has two limits that work against the user. It takes `AvailableModems.FirstOrDefault()` and ignores every other entry, and it does even that only while `DialupConnection` is null. The field is assigned before `Connect` is called and nothing in that branch clears it, so one attempt, good or bad, uses up the only dial this screen will make.

Take a machine that lists two modems, "A" and "B", where "A" has no signal and "B" works. Today the first press dials "A", the internet check after it still fails, and the box says "No internet". On the second press `DialupConnection` is no longer null, so nothing is dialled and the same text appears. "B" is never touched, and nothing tells the user it was skipped.

An empty name in first place is worse. With the list "", "B", `FirstOrDefault` gives the empty string, the `IsNullOrEmpty` test fails and `isNoDeviceConnected` becomes true. That flag alone is enough to stop the update, so the machine is treated as having no modem although "B" is right there.

I want one method that walks the whole list, skips empty names, dials each modem and stops at the first one that brings the internet up. For "A", "B" it dials "A", sees no internet, dials "B", sees internet and leaves the loop; the check after the dialling then passes and the press carries on. For "", "B" it dials only "B". With an empty list it dials nothing, returns an empty list, and `isNoDeviceConnected` becomes true as it does now.

The null guard on `DialupConnection` has to go as well. Clearing the field after a failed attempt would cover a failed dial, but not a link that worked and dropped later: the field would still hold the old object and block a new dial. The real question is whether there is internet at this moment, and the `IsInternetConnected` test around the dialling already answers it. A press made while a dialled link is up still doesn't dial, because that outer test is false. The field stays public, keeps its type and now holds the most recently dialled connection, so its comment has to say that.

Each attempt keeps today's order: create the connection, store it, call `Connect`, then call `ReinitializeCellularModule`. The internet check comes after that, just as the existing second check does. With a single healthy modem the sequence of calls on the connection and the rover is therefore the same as before, plus one extra connectivity check inside the loop.

Exceptions need more care than before. Today a throw from `Connect` leaves the whole block, which probably ends the press with no explanation to the user. In a loop that would let one bad modem hide the good one behind it, so I catch per modem and write the exception to the log file with the logger the class already uses. I still check for internet after a caught exception: if `Connect` works and only the rover step throws, the machine is online, and dialling a second modem would be pointless. In that case the update now goes ahead where it used to stop.

I don't hang up a modem that failed to get online. The only operation I can rely on from these lines is `Connect`, and there is a good reason to hold back anyway: a slow link may come up shortly after the check. Today the next press finds it and proceeds, and leaving the line alone keeps that working. Whether an abandoned connection holds a resource the next modem needs still has to be checked on a machine with two modems. If dialling again on an open line throws, that exception is logged like any other and the loop moves on.

The cost is time. The dialling runs directly in the button handler, so a machine with several dead modems waits through each one, and now does so on every offline press. I accept that, since the user asked for the update and the alternative is no attempt at all. Moving the dialling to a background task would bring in a wait box and cancellation, which is a larger change than this need calls for.

The message is built from what actually happened. If the flag is set, it reads "No internet. No modem was found." If modems were dialled, it names them, so for "A", "B" with neither working the user sees "No internet. Could not get online with: A, B". There is a third case: the first check can succeed and the second fail, because the network dropped in between. Nothing was dialled then and the flag was not set by this branch, so claiming a missing modem would be wrong and the plain "No internet" stays. That is why I pass in the list of tried modems and don't judge by its being empty alone.

Little else has to move. `List<string>` needs the generic collections namespace. The description at the top of the file speaks of dialling the first available modem, so it must say each modem in turn. The hardware settings screen creates this form with only the main menu form as argument, and that construction is untouched, as nothing here needs a new parameter or setting.

Tests would need the modem list, the dialling and the connectivity check behind substitutes, which probably takes some seams first. They should pin down that "A", "B" stops after "A" when "A" gets online, that a throw from "A" still leads to "B", that an empty name is skipped, and that a second offline press dials again. They should also fix the three message texts, above all the plain one for a connection lost between the two checks, since that case is the easiest to get wrong.

@@ -2,8 +2,8 @@
  * Drives a settings menu screen. It builds its buttons through the main menu's button factory, and
  * each press opens another screen and disposes this one, runs a driver installer, gathers
  * file-hash and disk-write timings for an info screen, or starts a program update. The update path
- * checks for an attached USB drive, and otherwise for internet access, dialling out on the first
- * available modem when offline. It then asks the update object whether a newer version exists. If
+ * checks for an attached USB drive, and otherwise for internet access, dialling out on each
+ * available modem in turn when offline. It then asks the update object whether a newer version exists. If
  * the user agrees, a licence check and office login are required unless an attached USB drive
  * holds the new version; the download then runs on a background task while a modal wait box shows
  * progress, and one shared cancellation source lets the wait box's Cancel button stop it.
@@ -24,6 +24,7 @@
 using TorlaLin.Forms.Settings.ProgramUpdate;
 using TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -63,8 +64,8 @@
         /// </summary>
         private CancellationTokenSource cancellationToken = new CancellationTokenSource();
         /// <summary>
-        /// Created on the first update press made while offline and kept afterwards, so later
-        /// presses do not dial again and rely only on the second internet check.
+        /// The connection dialled most recently by an update press made while offline. Every such
+        /// press dials again, so a failed or dropped link does not block a later attempt.
         /// </summary>
         public IInternetConnection DialupConnection;
         /// <summary>
@@ -418,35 +419,20 @@
                 // skipped.
                 if (!usbConnected)
                 {
+                    var triedModems = new List<string>();
                     if (!GNSSController.IsInternetConnected())
                     {
-                        // Dial-up is attempted only while DialupConnection is null; once one
-                        // exists, no new connection is made and the check below decides.
-                        if (DialupConnection == null)
-                        {
-                            var dialupDevices = DialUpInternetConnection.AvailableModems;
-                            // Only the first listed modem is used; an empty list gives null, which
-                            // counts as no device.
-                            var dialupDevice = dialupDevices.FirstOrDefault();
-
-                            if (!string.IsNullOrEmpty(dialupDevice))
-                            {
-                                DialupConnection = new DialUpInternetConnection(dialupDevice);
-                                DialupConnection.Connect();
-                                mainMenuForm.GnssController.rover.ReinitializeCellularModule();
-                            }
-                            else
-                            {
-                                this.isNoDeviceConnected = true;
-                            }
-                        }
+                        // Every offline press dials; an empty result means there was no modem to
+                        // try.
+                        triedModems = this.DialAvailableModems();
+                        this.isNoDeviceConnected = triedModems.Count == 0;
                     }
 
                     // Internet is checked again so that a successful dial-up counts; when no modem
                     // was found, the flag alone stops the update.
                     if (!GNSSController.IsInternetConnected() || this.isNoDeviceConnected)
                     {
-                        MessageBoxDP messageBoxDP = new MessageBoxDP(this.mainMenuForm, "No internet", MessageBoxDP.Buttons.OK);
+                        MessageBoxDP messageBoxDP = new MessageBoxDP(this.mainMenuForm, this.GetNoInternetText(triedModems), MessageBoxDP.Buttons.OK);
                         messageBoxDP.ShowDialog();
                         this.Enabled = true;
                         return;
@@ -482,6 +468,49 @@
                 Console.WriteLine(exception);
                 this.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Dials the available modems in list order until one brings the internet up, and returns
+        /// the names of those dialled. Entries without a name are skipped.
+        /// </summary>
+        private List<string> DialAvailableModems()
+        {
+            var triedModems = new List<string>();
+            foreach (var modem in DialUpInternetConnection.AvailableModems.Where(name => !string.IsNullOrEmpty(name)))
+            {
+                triedModems.Add(modem);
+                try
+                {
+                    DialupConnection = new DialUpInternetConnection(modem);
+                    DialupConnection.Connect();
+                    mainMenuForm.GnssController.rover.ReinitializeCellularModule();
+                }
+                catch (Exception ex)
+                {
+                    // One failing modem must not keep the next one from being tried.
+                    ExceptionLogger.LogToFile(ex);
+                }
+
+                // Checked after an exception too, because the link may be up even though a later
+                // step failed.
+                if (GNSSController.IsInternetConnected())
+                    break;
+            }
+            return triedModems;
+        }
+
+        /// <summary>
+        /// Text for an update press that ends offline. The plain text remains for a connection lost
+        /// between the two internet checks, when no dialling took place.
+        /// </summary>
+        private string GetNoInternetText(List<string> triedModems)
+        {
+            if (this.isNoDeviceConnected)
+                return "No internet. No modem was found.";
+            if (triedModems.Count > 0)
+                return "No internet. Could not get online with: " + string.Join(", ", triedModems);
+            return "No internet";
         }
 
         /// <summary>
